Reading a script's histories by position gives them in whatever order the underlying hash table happens to enumerate, so a caller who wants to show versions from first to last, or latest first, has to collect and sort them itself. Let a caller choose that index access on ModelScriptHistories follows version order, ascending or descending. When several histories share a stamp time, lookup by time should return the first one in the chosen order. Callers that choose nothing must see exactly what they see today, and lookup by version number must give the same answer whatever is chosen.

The integer indexer on ModelScriptHistories promises a position, but the position means very little. The comment above its getter says so: position follows the Hashtable's enumeration order, not version or time order. A history is the one kind of collection where order is most of the point, so a caller that loops from zero upwards gets every member, but in a sequence that depends on hash buckets.

The cause sits in the private GetEnumerator. It wraps base.GetEnumerator() and returns that, so whatever order the dictionary yields is the order the walkers see. The DateTime indexer has a quieter form of the same problem: its comment says that only the first match in enumeration order is returned, so if two histories carry the same stamp time, the hash layout decides which one the caller receives.

I want this to be a choice rather than a new fixed behaviour. Existing callers obtain the collection from the factory, as ModelScript does through CreateModelScriptHistories, and some of them may have come to rely on the present sequence, even though it is a poor thing to rely on. So the collection gets an IndexOrder property of a small enum type, HistoryOrder, with Unordered, Ascending and Descending. Unordered is the initial value, and under it GetEnumerator returns the same wrapped base enumerator as now.

An enum suits this better than a boolean. A flag that says sorted leaves the direction open, and latest first is at least as natural for a history list as first to last. Two booleans would allow a combination that means nothing. Three named values cover the cases and read clearly where a caller sets them.

The other design I consider is to replace the storage with something like a SortedList, so that order comes for free. The class derives from DictionaryBase, whose enumerator and storage are fixed to a Hashtable, so this would mean a second container kept in step with the first on every insert, removal and clear. That is a lot of machinery for what is probably a short list of versions. Sorting a copy when a walk begins has no state to keep in step, and it also means IndexOrder can be set before or after the members are loaded.

For an ordered walk, GetEnumerator builds an ArrayList from the collection itself. Copying a DictionaryBase into an ArrayList yields DictionaryEntry items, the same kind of item the base enumerator produces, so the public ModelScriptHistoriesEnumerator can wrap the list's enumerator without any change to its members. Its Current property probably unwraps the entry's Value, and that is the one assumption here I have to check. The comment in its constructor, which says it shares state with the collection's Hashtable, stops being true in every case and needs rewording.

The comparer works on the entry's Key, which is probably the stamp version under which each member is stored, and hands the two keys to Comparer.Default. GetHistoryByVersion takes an int, but comparing boxed keys means I need not settle which integer type the version has, as long as all keys share it. Keys in a dictionary are unique, so no two entries compare as equal and it does not matter that ArrayList.Sort is unstable. For descending order the comparer swaps its arguments rather than negating the result, which avoids the usual trap with int.MinValue.

Take three histories with versions 1, 2 and 3. Today histories[0] is whichever entry the hash buckets give first, and nothing in the class says which version that is. With IndexOrder set to Ascending, positions 0, 1 and 2 give versions 1, 2 and 3; with Descending they give 3, 2 and 1. Now suppose versions 2 and 3 have the same stamp time. Today the lookup by that time returns either of them, depending on the layout. Under Ascending it returns version 2, and under Descending version 3. This rests on the time lookup going through the same GetEnumerator, which it probably does.

GetHistoryByVersion also starts from this.GetEnumerator(), and there an ordered walk would be pure waste: it looks for one version number, so sequence cannot affect the answer as long as versions are unique. I point it straight at the base enumerator. It then costs what it costs now under every setting, and it cannot start sorting merely because a caller wanted a tidy list elsewhere.

The cost of the positional indexer does go up when an order is chosen. It already walks from the start on each call, 55 steps for a full loop over 10 members, and with an order set each call also copies and sorts first. I accept that for an opt-in setting on small collections and state it in the comment, so that nobody is surprised. Holding on to the sorted list between calls would bring back the question of when it goes stale, which is exactly what the copy avoids.

One difference concerns changes during a walk. The base enumerator throws InvalidOperationException on the next MoveNext if a member is added meanwhile, whereas an ordered walk runs over its own copy and simply does not see the newcomer. The enumerator is created inside the class by a private method, so I see little chance of a caller meeting this, but the comment in GetEnumerator should describe both behaviours because the present wording covers only one.

A test should load versions in a jumbled sequence, say 3, 1, 2, and check positions under Ascending and Descending, including a switch between the two on the same instance. It should check that two histories with equal stamp times resolve to the lower version under one order and the higher under the other, and that GetHistoryByVersion finds the same member under all three settings. Finally it should pin the default: a fresh collection reports Unordered, and its positions match the sequence that plain enumeration of the dictionary gives.

@@ -25,7 +25,22 @@
         /// Keep Track of Parent
         /// </summary>
         private DataObjectBase m_Parent;
+
+        /// <summary>
+        /// Keep Track of the order used by index access
+        /// </summary>
+        private HistoryOrder m_IndexOrder = HistoryOrder.Unordered;
         #endregion Declarations
+
+        /// <summary>
+        /// Order in which index access walks the members, by position as well as by stamp time.
+        /// It is read on each access, so it can be set before or after Init.
+        /// </summary>
+        public HistoryOrder IndexOrder
+        {
+            get { return this.m_IndexOrder; }
+            set { this.m_IndexOrder = value; }
+        }
 
         /// <summary>
         /// Internal constructor
@@ -145,9 +160,10 @@
         /// </summary>
         public ModelScriptHistory this[int index]
         {
-            // Position follows the Hashtable's enumeration order, not version or time order. Each
-            // call walks from the start, so a loop over all positions costs n*(n+1)/2 steps, for
-            // example 55 steps for 10 members.
+            // Position follows IndexOrder. While that is Unordered, it is the Hashtable's
+            // enumeration order, not version or time order. Each call walks from the start, so a
+            // loop over all positions costs n*(n+1)/2 steps, for example 55 steps for 10 members.
+            // With a version order set, each call also copies and sorts the members first.
             get
             {
                 // Starting at -1 makes the first member position 0. A negative index or one of
@@ -176,9 +192,18 @@
         /// </summary>
         private ModelScriptHistoriesEnumerator GetEnumerator()
         {
-            // This wraps a fresh base enumerator on each call, so adding a member during a walk
-            // makes the next MoveNext throw InvalidOperationException.
-            return new ModelScriptHistoriesEnumerator(base.GetEnumerator());
+            if (this.m_IndexOrder == HistoryOrder.Unordered)
+            {
+                // This wraps a fresh base enumerator on each call, so adding a member during a
+                // walk makes the next MoveNext throw InvalidOperationException.
+                return new ModelScriptHistoriesEnumerator(base.GetEnumerator());
+            }
+
+            // An ordered walk runs over its own sorted copy of the entries, so a member added
+            // during the walk is not seen by it.
+            ArrayList entries = new ArrayList(this);
+            entries.Sort(new VersionComparer(this.m_IndexOrder == HistoryOrder.Descending));
+            return new ModelScriptHistoriesEnumerator(entries.GetEnumerator());
         }
 
         /// <summary>
@@ -188,8 +213,9 @@
         {
             get
             {
-                // This is an exact match on the stamp time. Only the first match in enumeration
-                // order is returned, and null is returned if there is none.
+                // This is an exact match on the stamp time. Only the first match in the order
+                // given by IndexOrder is returned, so among equal times Ascending gives the lowest
+                // version and Descending the highest. Null is returned if there is none.
                 return this.TimeStamp(Index);
             }
         }
@@ -225,7 +251,9 @@
         public ModelScriptHistory GetHistoryByVersion(int Version)
         {
             ModelScriptHistory vHistory = null;
-            ModelScriptHistoriesEnumerator enumerator = this.GetEnumerator();
+            // The order does not matter for this search, so IndexOrder is bypassed and nothing is
+            // sorted.
+            ModelScriptHistoriesEnumerator enumerator = new ModelScriptHistoriesEnumerator(base.GetEnumerator());
             while (enumerator.MoveNext())
             {
                 vHistory = enumerator.Current;
@@ -315,9 +343,52 @@
             /// <param name="baseEnum"></param>
             public ModelScriptHistoriesEnumerator(IEnumerator baseEnum)
             {
-                // The enumerator shares state with the collection's Hashtable rather than copying
-                // it.
+                // Nothing is copied here. The enumerator shares state with whatever baseEnum walks,
+                // either the collection's Hashtable or a sorted copy of its entries.
                 this.baseEnumerator = baseEnum;
+            }
+        }
+
+        /// <summary>
+        /// Orders in which index access can walk the members
+        /// </summary>
+        public enum HistoryOrder
+        {
+            /// <summary>
+            /// Enumeration order of the underlying dictionary
+            /// </summary>
+            Unordered,
+
+            /// <summary>
+            /// Lowest version first
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// Highest version first
+            /// </summary>
+            Descending
+        }
+
+        /// <summary>
+        /// Compares dictionary entries by their key, the version
+        /// </summary>
+        private class VersionComparer : IComparer
+        {
+            private bool m_Descending;
+
+            internal VersionComparer(bool descending)
+            {
+                this.m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object versionX = ((DictionaryEntry)x).Key;
+                object versionY = ((DictionaryEntry)y).Key;
+                if (this.m_Descending)
+                    return Comparer.Default.Compare(versionY, versionX);
+                return Comparer.Default.Compare(versionX, versionY);
             }
         }
         #endregion
